The form-management page lists every column of a form's table, but the settings of a listed column cannot be changed afterwards. Settings can only be inserted, so recording them again for the same field adds a second DA_FormField row, and that field can then appear twice in the listing. The listing also leaves out the saved 排序. Please make it possible to change a field's settings, to set the order of a form's fields in one step, and to return a field to its defaults. The field listing should also return 排序. Adding a new field must keep working.

The listing in getFormInfo left-joins the live columns to DA_FormField on FormID and 真实字段. A column without saved settings therefore still appears, with its own name as 字段名称, display 'yes', and an empty 备注 and template. That is a good read side, but the only write side for these settings is addField, which runs a plain insert. A column that already exists in the table has settings a user can read and no sensible way to change them.

Calling addField a second time is not a way around this. Suppose form 3 has a column score and addField stores 字段名称 成绩 for it with 排序 2. If addField runs again with 总分, the insert creates a second row with the same FormID and 真实字段, unless a unique key on the table rejects it. The left join then matches both rows, so the listing returns score twice, once as 成绩 and once as 总分.

The same can happen without any editing. FormsManageBL only goes on to addField when hasField says the column is not in the table. If someone once removed a column directly in the database, its settings row probably stays behind, and adding the column again through the page gives it a second row. So the write has to respect an existing row, whichever caller it comes from.

I put the write into a new public method, saveField, with the same parameters as addField. It updates the row for that FormID and 真实字段 and inserts one only when the update touches nothing. With the example above, the second call finds the row, changes 字段名称 to 总分, and the listing returns score once. For a field with no settings yet, the update affects zero rows and the insert stores the same values in the same columns as today.

addField keeps its name and signature and forwards to saveField, so the call in FormsManageBL compiles unchanged and a genuinely new field gets exactly the row it gets now. I considered leaving addField as a pure insert and adding an update-only method beside it. That would make every caller find out first whether a settings row exists, although the listing hides that difference by filling in defaults. It would also leave the leftover-row case unsolved.

Deleting the old row and inserting a fresh one would be another route, and it would also clean up duplicates. I prefer the update because it leaves untouched any column of DA_FormField that this class does not write, and because a failed insert cannot lose settings that were already there. The check and the insert go in one batch, with @@rowcount read directly after the update, since any statement between the two would overwrite its value.

saveField writes every setting it is given, including a null sn, which becomes a null 排序. This makes a gap in the listing matter: getFormInfo sorts by 排序 but does not return it. A page that only wants to change 备注 would have no value to pass back and would wipe the saved order. I therefore add F.排序 to the select list. It stays null when nothing is saved, because replacing it with the column position would make a default look like a stored choice. It goes last, so the positions of the existing result columns do not move.

Ordering deserves its own operation. The rows sort by 排序 when it is set and by column position otherwise, so the two numbers are compared with each other. The comment's own example shows the effect: a column at position 7 with 排序 2 comes before an unset column at position 3. Rearranging several fields by setting 排序 one at a time means reasoning about that mixture at each step. saveFieldOrder takes the real field names in the wanted order and gives them 1, 2, 3 and so on, so once all listed fields are passed the column positions no longer matter.

For example, saveFieldOrder(3, { "c", "a", "b" }) stores 1 for c, 2 for a and 3 for b. If a already has settings, only its 排序 changes, and its name, note and format stay. If b has no row, one is inserted with b as 字段名称, display 'yes', and an empty 备注 and template. Those are the values the listing already shows for an unset column, so ordering a field changes nothing else that the page displays.

A half-applied order would be worse than the old one, so all the statements run in one transaction with xact_abort on, and an error in any of them rolls back the whole order. Field names travel as the parameters @F0, @F1 and so on, and only the integer position and the parameter name are written into the SQL text. A field left out of the array keeps its old 排序 or its column position and can land among the others, which is why the summary asks for all the fields. If a name occurs twice, its last position wins.

Returning a field to its defaults is a delete of its DA_FormField row, which clearField does. The column and its data are not touched, and the left join supplies the defaults again. It also helps where duplicates already exist: saveField updates both duplicate rows to the same values, so such a field is still listed twice, whereas clearField removes both and a following saveField creates a single row. Clearing a field with no settings affects zero rows, and how Result.Success reports that depends on the base helper, which still has to be checked before a page relies on it.

One limit remains. Two requests that save the first settings of the same field at the same moment could both see zero updated rows and both insert. On an administration page this is unlikely, and a unique key on FormID and 真实字段 would be the proper guard. That is a schema decision, so I leave it out of this class.

Tests against a scratch database should pin down that saving the same field twice leaves one row holding the second set of values, and that addField on a new field still stores what it is given, including a null 排序. They should check that 排序 comes back from getFormInfo as null before it is saved and as the stored number afterwards. For ordering, a mix of fields with and without settings should come back in the order passed, with the existing names and notes intact. Finally, clearing a field should bring back its column name and display 'yes'.

@@ -1,14 +1,17 @@
 /*
- * Reads and edits form definitions for the form-management page. It covers three things: the
+ * Reads and edits form definitions for the form-management page. It covers four things: the
  * DA_FormInfo row, the live columns of the form's table merged with per-field settings from
- * DA_FormField, and schema changes that add columns. getTableName resolves a form ID to its table,
+ * DA_FormField, saving, ordering and clearing those settings, and schema changes that add
+ * columns. getTableName resolves a form ID to its table,
  * and hasField checks whether a column exists before addColumn is used. addColumn uses the private
  * hasTable to decide whether the matching 表名_Lin table also gets the column. Every query goes
  * through the BaseDA helpers, and null text arguments are sent as empty strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using LANBEREX.DORTELOR.Entity;
 
 namespace LANBEREX.DORTELOR.DA
@@ -20,18 +23,20 @@
     {
         /// <summary>
         /// 表单: Tables[0] 为 DA_FormInfo 中的行; Tables[1] 为表的字段(公共列除外), 按设置的排序, 未设置时按列的次序:
-        /// ID 列的次序, 真实字段 列名, 字段名称, 数据类型, 数据长度, display(yes/no), 备注, template(数据格式)
+        /// ID 列的次序, 真实字段 列名, 字段名称, 数据类型, 数据长度, display(yes/no), 备注, template(数据格式), 排序(未设置时为空)
         /// </summary>
         public DataSet getFormInfo(int id)
         {
             // The column list comes from INFORMATION_SCHEMA and is left-joined to DA_FormField, so
             // columns with no saved settings still appear with defaults: their own name as 字段名称,
-            // display 'yes', and empty 备注 and template. Rows sort by 排序 when it is set and by
+            // display 'yes', empty 备注 and template, and a null 排序, so that a caller can tell a
+            // saved order from the default one. Rows sort by 排序 when it is set and by
             // column position otherwise, with position breaking ties. For example, a column at
             // position 7 with 排序 2 comes before an unset column at position 3.
             string sql = "select * from DA_FormInfo where ID=@ID;"
                 + "select C.ORDINAL_POSITION as ID, C.COLUMN_NAME as 真实字段, isnull(F.字段名称, C.COLUMN_NAME) as 字段名称, C.DATA_TYPE as 数据类型,"
-                + " C.CHARACTER_MAXIMUM_LENGTH as 数据长度, isnull(F.display, 'yes') as display, isnull(F.备注, '') as 备注, isnull(F.template, '') as template"
+                + " C.CHARACTER_MAXIMUM_LENGTH as 数据长度, isnull(F.display, 'yes') as display, isnull(F.备注, '') as 备注, isnull(F.template, '') as template,"
+                + " F.排序 as 排序"
                 + " from INFORMATION_SCHEMA.COLUMNS C left join DA_FormField F on F.FormID=@ID and F.真实字段=C.COLUMN_NAME"
                 + " where C.TABLE_NAME=(select 表单名称 from DA_FormInfo where ID=@ID)"
                 + " and C.COLUMN_NAME not in ('序号','学校代码','学年','录入人','二级院系')"
@@ -97,9 +102,18 @@
         }
 
         /// <summary>
-        /// 记下字段的设置(显示名称、是否显示、备注、排序、数据格式)
+        /// 记下新加字段的设置, 同 saveField
         /// </summary>
         public Result addField(int formID, string name, string field, string display, string note, int? sn, string template)
+        {
+            return saveField(formID, name, field, display, note, sn, template);
+        }
+
+        /// <summary>
+        /// 保存字段的设置(显示名称、是否显示、备注、排序、数据格式): 已有设置时修改, 没有时新增;
+        /// 各项都按所给的值写入, sn 为空时排序也清空
+        /// </summary>
+        public Result saveField(int formID, string name, string field, string display, string note, int? sn, string template)
         {
             SqlParameter[] paras = {
                 AddSqlParameter("@FormID", formID, DbType.Int32),
@@ -110,8 +124,48 @@
                 AddSqlParameter("@SN", sn.HasValue ? (object)sn.Value : DBNull.Value, DbType.Int32),
                 AddSqlParameter("@Template", template ?? "", DbType.String)
             };
-            return ExecuteNonQuery("insert into DA_FormField (FormID, 字段名称, 真实字段, display, 备注, 排序, template)"
+            // @@rowcount belongs to the update just before it, so the insert runs only when the
+            // field has no saved settings yet.
+            return ExecuteNonQuery("update DA_FormField set 字段名称=@Name, display=@Display, 备注=@Note, 排序=@SN, template=@Template"
+                + " where FormID=@FormID and 真实字段=@Field;"
+                + " if @@rowcount=0 insert into DA_FormField (FormID, 字段名称, 真实字段, display, 备注, 排序, template)"
                 + " values (@FormID, @Name, @Field, @Display, @Note, @SN, @Template)", paras);
+        }
+
+        /// <summary>
+        /// 按所给的次序设置字段的排序(1, 2, 3...), 其他设置不变; fields 为真实字段, 应包括表单的全部字段
+        /// </summary>
+        public Result saveFieldOrder(int formID, string[] fields)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(AddSqlParameter("@FormID", formID, DbType.Int32));
+            // One transaction for the whole list: with xact_abort on, an error in any statement
+            // rolls back all of them, so the order is never half applied.
+            StringBuilder sql = new StringBuilder("set xact_abort on; begin tran;");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string p = "@F" + i;
+                int sn = i + 1;
+                paras.Add(AddSqlParameter(p, fields[i] ?? "", DbType.String));
+                // A field without settings gets a row holding the defaults that getFormInfo shows.
+                sql.Append(" update DA_FormField set 排序=" + sn + " where FormID=@FormID and 真实字段=" + p + ";"
+                    + " if @@rowcount=0 insert into DA_FormField (FormID, 字段名称, 真实字段, display, 备注, 排序, template)"
+                    + " values (@FormID, " + p + ", " + p + ", 'yes', '', " + sn + ", '');");
+            }
+            sql.Append(" commit tran;");
+            return ExecuteNonQuery(sql.ToString(), paras.ToArray());
+        }
+
+        /// <summary>
+        /// 清除字段的设置, 恢复为默认; 表中的列和数据不变
+        /// </summary>
+        public Result clearField(int formID, string field)
+        {
+            SqlParameter[] paras = {
+                AddSqlParameter("@FormID", formID, DbType.Int32),
+                AddSqlParameter("@Field", field ?? "", DbType.String)
+            };
+            return ExecuteNonQuery("delete from DA_FormField where FormID=@FormID and 真实字段=@Field", paras);
         }
 
         private bool hasTable(string table)
